Widgets can only be created one at a time. A caller that wants to add, say, a label, a text box and a save button together has to make three separate requests. The user then has to undo three times, and on a page or in a single-widget slot each request adds another nested vertical flow.

Let a caller create several widgets from an ordered list of type keys as one undoable step, described in the plural. They should sit side by side in that order, next to any existing widget. An unknown key must create nothing, and an empty list must do nothing. Single-widget creation stays as it is.

Create takes exactly one widgetTypeString. It resolves that key, builds one instance and runs its own UndoManager.Do around the placement. Nothing in that shape lets a caller say that several widgets belong together, so a group has to be built by calling Create repeatedly, and each call records its own "create new widget" step. Undoing the group therefore takes as many undos as there are widgets, and stopping partway leaves a group that nobody asked for.

The undo history is the smaller half of the problem. On the page path and the property path, every call goes through WrapInVerticalFlow, which only knows one existing widget and one new widget. As soon as the slot is occupied it builds a new VerticalFlow around the pair. The second call therefore wraps the first widget, and the third call wraps the flow that the second one made.

Take an empty page and the keys for a label, a text box and a save button, each created with index 1. Today the first call makes the label the main widget. The second gives a flow of label and text box, and the third gives a flow whose first child is that earlier flow and whose second child is the save button. That is two flows and three undo steps for three widgets in a row. With index 0 every time, the order also comes out reversed, because each new widget goes ahead of everything placed before it.

I want the same request to give one flow of label, text box and save button, recorded once. The placement code has to see the whole group to do that, so I add a public method, CreateAll, that takes the keys as a params array and returns the created widgets in the same order. Create keeps its signature and becomes a call to it with one key, returning the first element. Keeping one placement path means the single and the grouped case cannot drift apart.

I considered flattening instead: when the slot already holds a VerticalFlow, insert into it rather than wrapping it. That would reduce nesting for repeated single calls too, but it changes what Create does to existing pages, and it needs a decision on what a non-zero index means inside a flow of unknown length. It would also leave the undo problem untouched. Wrapping an existing widget exactly once per request is the narrower change, and it keeps the present rule that only zero versus non-zero matters on those paths.

Simply opening an outer undo action around several Create calls is no better. Whether UndoManager merges nested actions is something I would have to check, and even if it does, the nested flows would remain. The group has to reach WrapInVerticalFlow as a group.

Failure order matters more with several keys. The present comment on widgetTypes promises that an unknown key throws KeyNotFoundException before anything is created. If I resolved and created key by key, a bad third key would surface after two instances already existed, bound to the container. So I resolve every key and its registry type first, and only then create instances. The promise then holds for the whole list, and for a single key the sequence is the same as now: dictionary lookup, registry lookup, creation.

Instance creation stays outside the UndoManager.Do action, as it is today, and only the placement runs inside it. For one widget the step keeps its text "create new widget"; for more than one it reads "create new widgets". An empty list returns an empty array before any of this. Without that check an empty list would record an undo step that does nothing in a vertical flow, and WrapInVerticalFlow would have no first widget to take a container from when the slot is empty.

The direct VerticalFlow path is the simplest. Today it inserts one widget at index. For a group, each widget goes in at index plus its offset in the list, so two keys with index 2 land at positions 2 and 3 and keep their order. With one key the offset is 0, and the call to InsertWidget has the same arguments as before.

WrapInVerticalFlow needs the most care. An empty slot with a single new widget must still yield that widget bare, since wrapping it would alter every first drop on a page. An empty slot with several new widgets needs a flow even though there is no existing widget to borrow a container from. The new instances are created bound to the target container, so the first one's Container serves. When a widget is already there, its own Container is still the one used.

With an existing widget, the whole group goes on one side of it. For new widgets a and b, index 0 gives a, b, existing and index 2 gives existing, a, b. With one new widget these reduce to the two orders the method produces now. The existing widget is still re-parented to the flow before insertion. I leave the new widgets' Container alone, as the present code does. InsertWidget probably sees to their ownership, and since the single case already depends on that, the group should not treat them differently.

The positional ForEach is called on an array today, and I keep it that way. The list I build in WrapInVerticalFlow is turned into an array first, because List has a ForEach of its own that passes no position, and mixing the two would make the line harder to read. Array.ConvertAll handles the two mapping passes, so no new import is needed. The header comment, the note on widgetTypes and the remark about an empty page all speak of one widget or of Create, so they need rewording as well.

Tests should pin the structure as well as the count. Three keys on an empty page give one flow with three children in key order and one undo step that empties the page again. Two keys beside an existing widget give one flow of three, with the group first for index 0 and last otherwise. A vertical flow receives consecutive positions. A bad key at the end of the list throws and leaves the container unchanged, and an empty list records nothing. A single Create on an empty page must still set the bare widget.

@@ -1,11 +1,12 @@
 /*
- * Builds a page widget from a type key and places it into a container as one undoable step. Create
- * looks up the widget class by its "Pages$..." key, asks the widget type registry for the matching
- * type and creates an instance bound to the container. It then places that instance in one of
+ * Builds page widgets from type keys and places them into a container as one undoable step. Create
+ * does this for one key and CreateAll for several. Each key of the form "Pages$..." names a widget
+ * class; the widget type registry supplies the matching type, which creates an instance bound to
+ * the container. The instances are then placed together, in the order of their keys, in one of
  * three ways: as a page's main widget, directly into a vertical flow, or into another container's
  * widget property found by reflection from propertyName. The page path and the property path both
- * use WrapInVerticalFlow, which returns the new widget alone when the slot is empty and otherwise
- * returns a new vertical flow holding both widgets.
+ * use WrapInVerticalFlow, which returns a single new widget alone when the slot is empty and
+ * otherwise returns one new vertical flow holding the new widgets and any existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     static class WidgetCreator
     {
         /// <summary>
-        /// Keys are page type names; an unknown key makes the indexer in Create throw
+        /// Keys are page type names; an unknown key makes the indexer in CreateAll throw
         /// KeyNotFoundException before anything is created.
         /// </summary>
         static readonly Dictionary<string, Type> widgetTypes = new Dictionary<string, Type>
@@ -71,22 +72,39 @@
         /// </summary>
         public static Widget Create(IWidgetContainer container, string propertyName, int index, string widgetTypeString)
         {
-            var type = WidgetTypeRegistry.Instance.GetWidgetType(new PageType(widgetTypes[widgetTypeString]));
-            // The instance is created outside the UndoManager.Do action, which only performs the
+            return CreateAll(container, propertyName, index, widgetTypeString)[0];
+        }
+
+        /// <summary>
+        /// Creates one widget per key and places them next to each other, in the order of the keys,
+        /// as a single undoable step. The index means the same as in Create; in a vertical flow
+        /// container it is the position of the first new widget and the others follow it. Without
+        /// any keys nothing is created and no undo step is recorded.
+        /// </summary>
+        public static Widget[] CreateAll(IWidgetContainer container, string propertyName, int index, params string[] widgetTypeStrings)
+        {
+            if (widgetTypeStrings.Length == 0)
+            {
+                return new Widget[0];
+            }
+            // All keys are resolved before the first instance is created, so one unknown key means
+            // that no widget is created at all.
+            var types = Array.ConvertAll(widgetTypeStrings, key => WidgetTypeRegistry.Instance.GetWidgetType(new PageType(widgetTypes[key])));
+            // The instances are created outside the UndoManager.Do action, which only performs the
             // placement.
-            var newWidget = type.CreateInstance(container);
-            UndoManager.Do(container, "create new widget", () =>
+            var newWidgets = Array.ConvertAll(types, type => (Widget) type.CreateInstance(container));
+            UndoManager.Do(container, newWidgets.Length == 1 ? "create new widget" : "create new widgets", () =>
                 {
                     // The page path replaces MainWidget with the result of WrapInVerticalFlow, so
-                    // an empty page gets the new widget itself as its main widget.
+                    // an empty page gets a single new widget itself as its main widget.
                     if (container is Page)
                     {
                         var page = (Page) container;
-                        page.MainWidget = WrapInVerticalFlow(page.MainWidget, newWidget, index);
+                        page.MainWidget = WrapInVerticalFlow(page.MainWidget, newWidgets, index);
                     }
                     else if (container is VerticalFlow)
                     {
-                        ((VerticalFlow) container).InsertWidget(index, newWidget, true);
+                        newWidgets.ForEach((widget, offset) => ((VerticalFlow) container).InsertWidget(index + offset, widget, true));
                     }
                     else
                     {
@@ -96,28 +114,33 @@
                         var propertyInfo = container.GetType().GetProperty(StringUtil.UpperCaseFirst(propertyName));
                         // An empty index array is passed because the property is not indexed.
                         var widgetValue = (Widget) propertyInfo.GetValue(container, new object[]{});
-                        propertyInfo.SetValue(container, WrapInVerticalFlow(widgetValue, newWidget, index), new object[]{});
+                        propertyInfo.SetValue(container, WrapInVerticalFlow(widgetValue, newWidgets, index), new object[]{});
                     }
                 });
-            return newWidget;
+            return newWidgets;
         }
 
-        private static Widget WrapInVerticalFlow(Widget existingWidget, Widget newWidget, int index)
+        private static Widget WrapInVerticalFlow(Widget existingWidget, Widget[] newWidgets, int index)
         {
-            if (existingWidget == null)
+            if (existingWidget == null && newWidgets.Length == 1)
             {
-                return newWidget;
+                return newWidgets[0];
             }
-            // The flow takes the existing widget's container, so it can stand in the slot the
-            // existing widget held.
-            var newVerticalFlow = new VerticalFlow(existingWidget.Container);
-            // For example, index 0 gives [new, existing] and index 2 gives [existing, new].
-            var toInsertInVerticalFlow = index == 0 ? new[] { newWidget, existingWidget } : new[] { existingWidget, newWidget };
-            // The existing widget is re-parented before insertion, so it ends up as a child of the
-            // new flow.
-            existingWidget.Container = newVerticalFlow;
-            // Each widget is inserted at its position in the array.
-            toInsertInVerticalFlow.ForEach((widget, position) => newVerticalFlow.InsertWidget(position, widget, true));
+            // The flow takes the container of the existing widget, or that of the new widgets when
+            // the slot is empty, so it can stand in that slot.
+            var newVerticalFlow = new VerticalFlow((existingWidget ?? newWidgets[0]).Container);
+            var toInsertInVerticalFlow = new List<Widget>(newWidgets);
+            if (existingWidget != null)
+            {
+                // For example, with new widgets a and b, index 0 gives [a, b, existing] and index 2
+                // gives [existing, a, b].
+                toInsertInVerticalFlow.Insert(index == 0 ? newWidgets.Length : 0, existingWidget);
+                // The existing widget is re-parented before insertion, so it ends up as a child of
+                // the new flow.
+                existingWidget.Container = newVerticalFlow;
+            }
+            // Each widget is inserted at its position in the list.
+            toInsertInVerticalFlow.ToArray().ForEach((widget, position) => newVerticalFlow.InsertWidget(position, widget, true));
             return newVerticalFlow;
         }
     }
